The connection pool tests leave gaps. The region test packs four unrelated rules into one method, so a failure in the first rule hides whether the others still hold. The instance-name test covers only a few kinds. The disposal test shows that old multiplexers are disposed but never that the newest one stays usable. Nothing shows that a multiplexer that did connect is handed out again rather than replaced. I want each rule reported on its own, and these missing cases covered, so that regressions in reuse and naming show up clearly.

The test class checks three things about IConnectionPool: real reads and writes against the local Redis, replacement of multiplexers that failed to connect, and instance names. Those names are built as environment, instance and kind, for example Testing:App:Token. The last method, RegionRules, holds four separate rules in one body. The first is that the TokenConnection's InstanceName is used only when the provider is not Redis. The second is that VelraTro is the fallback instance part. The third is that Redis-form options survive into the region's connection string. The fourth is that an InstanceName without a ConnectionString gives no region. xUnit stops a test at its first failed assertion. If the Redis-provider case started returning "Testing:Token:Caching", the run would report only that, and it would say nothing about the region string or the null region. I want each rule to be its own test so that a failure names the rule that broke.

The two provider cases differ only in ProviderName and the expected name, so they fit a Theory with two InlineData rows. The first row pairs "Microsoft.Extensions.Caching.Redis" with "Testing:App:Caching". The second pairs "SqlServer" with "Testing:Token:Caching". The token connection string becomes a literal inside the method, and the local `token` variable goes away. Its comment about App versus Token moves above the Theory, where it still describes both rows. I could keep one method and wrap each rule in Record.Exception, but that hides intent and does not match the way the rest of the class is written.

The VelraTro rule becomes its own Fact. Today it checks only the default kind: with TokenConnection "Host=127.0.0.1:6379" and no instance name, InstanceName() gives "Testing:VelraTro:Caching". The naming test shows that the kind is the last part. So under the same configuration, InstanceName("token") should give "Testing:VelraTro:Token". Adding that case shows the fallback applies to every kind and is not special to Caching. I keep the pool in a local variable so that both calls use the same configuration.

The Redis-form options rule keeps its two checks: AbortOnConnectFail is true and SyncTimeout is 1000. It also gains Assert.Single on the parsed EndPoints. The input "abortConnect=true,127.0.0.1:6379, syncTimeout=1000" names exactly one endpoint. A region string that kept the options but lost the host, or repeated it, would defeat the region's purpose. The null-region rule keeps its two null checks and adds InstanceName("token"). With no region there is nothing to name for any kind, so a token kind that slipped through to a non-null name would be a bug.

EachKindHasItsOwnInstanceName already lists several kind-to-name pairs, so a Theory fits it naturally. The rows cover the existing cases and two new ones. "token" gives "Testing:App:Token" and "public" gives "Testing:App:Public". "Lock" gives "Testing:App:Lock", showing case does not matter, and "TOKEN" gives "Testing:App:Token" as a second case check. "orders" gives "Testing:App:Caching" as the unknown-kind fallback. "cache" also gives "Testing:App:Caching". That mapping is safe either way: the test already uses "cache" as a kind name for Connect, and an unknown kind falls back to Caching anyway. The call without a kind cannot be an InlineData row cleanly, so it moves to a small Fact of its own, which still expects "Testing:App:Caching". The comment about case and unknown kinds loses "or none" in the Theory, because that case now lives in the separate Fact.

In the disposal test, the third Connect result is currently thrown away. I keep it in `third` and assert that Ping on it does not raise ObjectDisposedException. Port 1 has no server, so Ping will probably still fail with a connection error. Record.Exception captures whatever is thrown, and Assert.IsNotType rejects only the disposed case. That shows the pool disposes the replaced multiplexers and not the one it currently holds. I also assert NotSame between first and second and between second and third, so the test shows each call really produced a new multiplexer. I extend the existing comment to say the third one survives.

The opposite side, reuse, has no test at all. On the local Redis, pool.Connect() succeeds. A later ConnectAsync() and another Connect() should then return the very same instance, because only disconnected multiplexers are replaced. A new async Fact asserts Assert.Same across the sync, async and sync calls. It also pings once, so the test proves the shared instance actually works. The comparison `Ping() >= TimeSpan.Zero` is always true when Ping returns, so the real check is that Ping does not throw. The header comment gains a mention of this reuse. I also extend it to say the class covers how the region's connection string and instance name come from configuration, which the split tests now name one by one.

I change no production code and drop no assertion. Every check in RegionRules survives in one of the four new methods, with the same configuration keys and expected values. The Theory attribute and InlineData come from xUnit, which the file already uses for Fact and Assert. Record.Exception and Assert.IsNotType are in the same library. ConfigurationOptions and its EndPoints come from StackExchange.Redis, which the file already refers to by full name, so no new import is needed.

As an example of the gain: suppose a regression made SqlServer keep App. Today RegionRules fails on its second assertion, and the VelraTro, options and null-region rules go unreported. After the change, only the SqlServer row of the provider Theory fails, and the other three tests still pass and say so.

@@ -1,8 +1,9 @@
 /*
- * Exercises IConnectionPool: real reads and writes on the local Redis, and replacement of
- * multiplexers that failed to connect. It also checks instance names built as environment,
- * instance and kind, for example Testing:App:Token from the Testing environment and InstanceName
- * App.
+ * Exercises IConnectionPool: real reads and writes on the local Redis, reuse of a connected
+ * multiplexer, and replacement of multiplexers that failed to connect. It also checks instance
+ * names built as environment, instance and kind, for example Testing:App:Token from the Testing
+ * environment and InstanceName App, and how the region's connection string and instance name
+ * are derived from the configuration.
  */
 namespace RenneVik.Caching.Tests;
 
@@ -22,6 +23,18 @@
     }
 
     [Fact]
+    public async Task AConnectedMultiplexerIsKeptAcrossCalls()
+    {
+        var pool = Host.Get<IConnectionPool>(Host.Redis);
+
+        var first = pool.Connect();
+        // Unlike a disconnected one, a connected multiplexer is returned again, sync or async.
+        Assert.Same(first, await pool.ConnectAsync());
+        Assert.Same(first, pool.Connect());
+        Assert.True(first.GetDatabase().Ping() >= TimeSpan.Zero);
+    }
+
+    [Fact]
     public async Task AReplacedDisconnectedMultiplexerIsDisposed()
     {
         // Port 1 has no server, so every connect yields a disconnected multiplexer.
@@ -33,47 +46,65 @@
         var first = pool.Connect();
         var second = await pool.ConnectAsync();
         // Each connect replaces the disconnected multiplexer and disposes the previous one, so
-        // after three calls the first two are disposed and Ping on them throws.
-        pool.Connect();
+        // after three calls the first two are disposed and Ping on them throws, while the third
+        // is the pool's current multiplexer and is not disposed.
+        var third = pool.Connect();
+        Assert.NotSame(first, second);
+        Assert.NotSame(second, third);
         Assert.Throws<ObjectDisposedException>(() => first.GetDatabase().Ping());
         Assert.Throws<ObjectDisposedException>(() => second.GetDatabase().Ping());
+        Assert.IsNotType<ObjectDisposedException>(Record.Exception(() => third.GetDatabase().Ping()));
+    }
+
+    [Theory]
+    [InlineData("token", "Testing:App:Token")]
+    [InlineData("public", "Testing:App:Public")]
+    // Kind names match regardless of case, and an unknown kind falls back to Caching.
+    [InlineData("Lock", "Testing:App:Lock")]
+    [InlineData("TOKEN", "Testing:App:Token")]
+    [InlineData("orders", "Testing:App:Caching")]
+    [InlineData("cache", "Testing:App:Caching")]
+    public void EachKindHasItsOwnInstanceName(string kind, string expected)
+    {
+        Assert.Equal(expected, Host.Get<IConnectionPool>(Host.Redis).InstanceName(kind));
     }
 
     [Fact]
-    public void EachKindHasItsOwnInstanceName()
+    public void NoKindFallsBackToCaching()
     {
-        var pool = Host.Get<IConnectionPool>(Host.Redis);
+        Assert.Equal("Testing:App:Caching", Host.Get<IConnectionPool>(Host.Redis).InstanceName());
+    }
 
-        Assert.Equal("Testing:App:Token", pool.InstanceName("token"));
-        Assert.Equal("Testing:App:Public", pool.InstanceName("public"));
-        // Kind names match regardless of case, and an unknown kind or none falls back to Caching.
-        Assert.Equal("Testing:App:Lock", pool.InstanceName("Lock"));
-        Assert.Equal("Testing:App:Caching", pool.InstanceName("orders"));
-        Assert.Equal("Testing:App:Caching", pool.InstanceName());
+    // The TokenConnection's InstanceName is used only when the DistributedCache provider is
+    // not Redis: the Redis provider keeps App, while SqlServer switches to Token.
+    [Theory]
+    [InlineData("Microsoft.Extensions.Caching.Redis", "Testing:App:Caching")]
+    [InlineData("SqlServer", "Testing:Token:Caching")]
+    public void TokenInstanceNameAppliesOnlyWhenProviderIsNotRedis(string provider, string expected)
+    {
+        Assert.Equal(expected, Host.Get<IConnectionPool>(new(Host.Redis)
+        {
+            ["CacheOptions:TokenConnection"] = "Host=127.0.0.1:6379;InstanceName=Token",
+            ["CacheOptions:DistributedCache:ProviderName"] = provider,
+        }).InstanceName());
     }
 
     [Fact]
-    public void RegionRules()
+    public void WithNoInstanceNameConfiguredTheMiddlePartIsVelraTro()
     {
-        var token = "Host=127.0.0.1:6379;InstanceName=Token";
-        // The TokenConnection's InstanceName is used only when the DistributedCache provider is
-        // not Redis: the Redis provider keeps App, while SqlServer switches to Token.
-        Assert.Equal("Testing:App:Caching", Host.Get<IConnectionPool>(new(Host.Redis)
-        {
-            ["CacheOptions:TokenConnection"] = token,
-            ["CacheOptions:DistributedCache:ProviderName"] = "Microsoft.Extensions.Caching.Redis",
-        }).InstanceName());
-        Assert.Equal("Testing:Token:Caching", Host.Get<IConnectionPool>(new(Host.Redis)
-        {
-            ["CacheOptions:TokenConnection"] = token,
-            ["CacheOptions:DistributedCache:ProviderName"] = "SqlServer",
-        }).InstanceName());
-        // With no instance name configured anywhere, the middle part is VelraTro.
-        Assert.Equal("Testing:VelraTro:Caching", Host.Get<IConnectionPool>(new()
+        var pool = Host.Get<IConnectionPool>(new()
         {
             ["CacheOptions:TokenConnection"] = "Host=127.0.0.1:6379",
-        }).InstanceName());
+        });
 
+        // With no instance name configured anywhere, the middle part is VelraTro for every kind.
+        Assert.Equal("Testing:VelraTro:Caching", pool.InstanceName());
+        Assert.Equal("Testing:VelraTro:Token", pool.InstanceName("token"));
+    }
+
+    [Fact]
+    public void RedisFormOptionsAreKeptInTheRegionConnectionString()
+    {
         // Options given in the Redis form, even with a space after a comma, are kept in the
         // region's connection string.
         var given = StackExchange.Redis.ConfigurationOptions.Parse(Host.Get<IConnectionPool>(new()
@@ -82,10 +113,16 @@
         }).GetRegion().ConnectionString);
         Assert.True(given.AbortOnConnectFail);
         Assert.Equal(1000, given.SyncTimeout);
+        Assert.Single(given.EndPoints);
+    }
 
+    [Fact]
+    public void AnInstanceNameWithoutAConnectionStringGivesNoRegion()
+    {
         // An InstanceName without a ConnectionString gives no region and no instance name.
         var none = Host.Get<IConnectionPool>(new() { ["CacheOptions:DistributedCache:InstanceName"] = "App" });
         Assert.Null(none.GetRegion());
         Assert.Null(none.InstanceName());
+        Assert.Null(none.InstanceName("token"));
     }
 }
